The client API tests repeat the mechanics of fetching results in the middle of their scenarios. The pharmacy's paged reservation query is written out twice in one test. Building a signed-in infrastructure and collecting a stream into a list each appear in two places. Three tests convert raw listings by hand, and the unknown-prescription test hides its choice of request in a nested conditional. This makes the steps hard to follow and easy to change unevenly. State each of these mechanics once, so that the tests read as scenarios. Every existing case, sign-in and assertion must stay as it is.

The clearest repetition is in the reservation test. It fetches the pharmacy's view of the reservation twice, once after the patient reserves and once after the patient cancels, and both times it writes the same expression: gather every page of `executor.ListReservations.Request`, then narrow to the prescription's RID as an `executor.ListReservations.Response`. The two copies differ only in that the first declares `listed` and the second reassigns it. What matters in that test is the email and the status, and they sit behind two of the longest lines in it.

The same thing happens on a smaller scale elsewhere. The mandate test signs in as executor, builds a `RecipeClientInfrastructure` over `PropertyHandler.getInstance()` and asks it for the mandate service; `Reservations` performs the same sign-in and construction before asking for the reservation service. The mandate test and the unknown-prescription test both collect a stream with `Collectors.toList()` and cast the result to `java.util.List`, one to count it and the other to take element 0. Three lookups in prescription listings wrap `api.list(...).list()` in `Items` before `Listed` can search it.

For the reservation query I want a helper, `Reserved`, that takes the service and the RID. I could let it sign in as the pharmacy itself, which would shorten the test a little further. I prefer to pass the service in, because the test already holds `pharmacy` and uses it to accept the reservation. A helper that signs in would either add a sign-in or hide a change of identity that this scenario depends on. With the service as a parameter, the order of sign-ins in the test stays patient, executor, patient, executor after the prescription is created.

For the infrastructure, `Infrastructure(profile)` signs in first and then constructs, in the order both places use now. `Reservations` becomes one line on top of it, and the mandate test calls it with "executor". Each call still builds a new object. I do not want to keep one infrastructure per profile: the existing comment ties the fresh instance to acting as the signed-in profile, and sharing instances would be a change of behaviour rather than a tidy-up.

For the prescription listings, an overload of `Listed` that accepts a `java.util.List` and passes it through `Items` is enough. The existing version over `IEnumerable<Registered>` has to stay, since the reservation entries gathered by `All` go through it. The two parameter types should not compete: one call passes the Java list from the response and the other passes the gathered entries. The matching itself remains in one place, so a RID that is listed zero times or twice still makes `Single` throw, whichever overload a test uses.

The unknown-prescription test needs slightly more thought. Its lambda nests two conditionals to choose between three request types, and the comment above it has to explain that. I move the choice into `Get`, which takes the client, the profile and the RID and switches on the profile. The sign-in must stay outside the lambda, so `Get` receives the `api` that the test has already taken. Otherwise a rejection raised during sign-in could satisfy `ThrowsAny<Rejected>` without any prescription having been requested.

Take "executor" as an example. Under the present lines the first comparison with "prescriber" is false, the second with "executor" is true, and the call is `api.get(executor.GetPrescription.of(rid))`. Under the new lines the switch reaches the "executor" case and makes the same call with the same RID, "BEP0ZZZZZZZZ". For "patient" both comparisons fail today and the last branch runs; the switch reaches its default and runs the patient request. Making patient the default, rather than throwing on an unfamiliar name, keeps the present fall-through exactly.

The reservation test can be traced the same way. After the patient reserves, the present lines search the gathered pages for the RID and compare `listed.email()` with "patient@example.org"; the new line makes the same search through `Reserved` and compares the same value. After the contact change and the cancellation, the second search must show "other@example.org" and `CANCELLATION_REQUESTED`. I keep a local variable there because two assertions use the one result, and calling the helper twice would query the pharmacy's list twice.

Paging is the one detail that could go wrong quietly while moving the query. Each page needs its own request with `page` set to the page being asked for, so the request has to be created inside the lambda handed to `All`. If it were built once outside, every round could ask for the same page. The helper keeps the construction inside the lambda, and the remark about it moves to the helper's summary, where it describes the code beside it.

The stream helper, `Collected`, only collects and casts. I considered giving it a typed result so that the `Violation` cast could go as well, but only one of its two users needs an element and the other needs the size. Leaving it as a Java list suits both, and the cast stays visible at the assertion that reads `name()`. Its parameter is the `java8` stream type, which is probably what both `listMandates` and `report().stream()` return, since both accept collectors from that library today; the compiler settles that question.

The comments have to follow the code. The explanation of the nested conditional would be false once the conditional is gone, so the part about matching request types goes to `Get`, and the test keeps only the note that `ThrowsAny` accepts subclasses. The mandate test loses its remark about the new infrastructure, which the summary of `Infrastructure` now carries. Its remark about collecting only to count still holds and stays.

No new test is called for, because these are the tests and their coverage is the thing to preserve. What they must keep pinning down is the exact set of expectations: "create" and "patient" read back from the listings, the `LOCKED` vision, both reservation emails, the cancellation status, exactly one mandate, and "error.prescription.rid.unknown" for all three profiles. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -41,7 +41,7 @@
 			// List entries arrive as Registered, so Listed casts to the PlainText response, the
 			// one that carries prescriptionContent; Single fails the test if the RID is listed
 			// zero times or twice.
-			Assert.Equal("create", Listed<prescriber.ListPrescriptions.Response.PlainText>(Items(api.list(new prescriber.ListPrescriptions()).list()), rid).prescriptionContent());
+			Assert.Equal("create", Listed<prescriber.ListPrescriptions.Response.PlainText>(api.list(new prescriber.ListPrescriptions()).list(), rid).prescriptionContent());
 			Assert.Equal(Prescription.Status.NOT_DELIVERED, api.get(prescriber.GetPrescriptionStatus.of(rid)).status());
 		}
 
@@ -53,7 +53,7 @@
 			var rid = Prescribe("patient");
 			var api = As("patient");
 			Assert.Equal("patient", Content(api.get(patient.GetPrescription.of(rid))));
-			Assert.Equal("patient", Listed<patient.ListPrescriptions.Response.PlainText>(Items(api.list(new patient.ListPrescriptions()).list()), rid).prescriptionContent());
+			Assert.Equal("patient", Listed<patient.ListPrescriptions.Response.PlainText>(api.list(new patient.ListPrescriptions()).list(), rid).prescriptionContent());
 			api.update(patient.RevokePrescription.of(rid));
 			Assert.Equal(Prescription.Status.REVOKED, api.get(patient.GetPrescriptionStatus.of(rid)).status());
 		}
@@ -66,7 +66,7 @@
 			// The vision is set to LOCKED and then read back from the prescriber's own listing,
 			// not from a get.
 			api.update(new prescriber.PutVisionOtherPrescribers(rid, prescriber.VisionOtherPrescribers.LOCKED));
-			var listed = Listed<prescriber.ListPrescriptions.Response>(Items(api.list(new prescriber.ListPrescriptions()).list()), rid);
+			var listed = Listed<prescriber.ListPrescriptions.Response>(api.list(new prescriber.ListPrescriptions()).list(), rid);
 			Assert.Equal(prescriber.VisionOtherPrescribers.LOCKED, listed.visionOtherPrescribers());
 			api.update(prescriber.RevokePrescription.of(rid));
 			Assert.Equal(Prescription.Status.REVOKED, api.get(prescriber.GetPrescriptionStatus.of(rid)).status());
@@ -128,10 +128,7 @@
 			// the pharmacy's listing must show.
 			patients.add(patient.AddReservation.request().rid(rid).executorId(executor.Executor.ID.executorId(Prescriptions.PHARMACY)).email("patient@example.org"));
 			var pharmacy = Reservations("executor");
-			// Each page builds a fresh ListReservations.Request with that page set; All stops at
-			// the first empty page.
-			var listed = Listed<executor.ListReservations.Response>(All(page => pharmacy.list(new executor.ListReservations.Request { page = page })), rid);
-			Assert.Equal("patient@example.org", listed.email());
+			Assert.Equal("patient@example.org", Reserved(pharmacy, rid).email());
 			pharmacy.update(executor.AcceptReservation.of(rid));
 			// Reservations("executor") switched the identity to the pharmacy, so the patient signs
 			// in again before updating.
@@ -141,7 +138,7 @@
 			pharmacy = Reservations("executor");
 			// After re-signing as executor the entry shows the new email, and a cancel after
 			// acceptance reads back as CANCELLATION_REQUESTED.
-			listed = Listed<executor.ListReservations.Response>(All(page => pharmacy.list(new executor.ListReservations.Request { page = page })), rid);
+			var listed = Reserved(pharmacy, rid);
 			Assert.Equal("other@example.org", listed.email());
 			Assert.Equal(be.recipe.api.reservation.Reservation.Status.CANCELLATION_REQUESTED, listed.status());
 		}
@@ -149,14 +146,11 @@
 		[Fact]
 		public void PharmacyListsTheMandatesOfAMandateHolder()
 		{
-			Platform.SignIn("executor");
-			// The mandate service comes from a new infrastructure over the shared PropertyHandler,
-			// taken after signing in as executor.
-			var mandates = new RecipeClientInfrastructure(PropertyHandler.getInstance()).mandateService()
+			var mandates = Infrastructure("executor").mandateService()
 				.listMandates(executor.ListMandatesByMandateHolder.requestByMandateHolder(patient.Patient.ID.patientID(Prescriptions.PATIENT)));
 			// The stream is collected into a list only to count it, and exactly one mandate is
 			// expected for Prescriptions.PATIENT.
-			Assert.Equal(1, ((java.util.List)mandates.collect(Collectors.toList())).size());
+			Assert.Equal(1, Collected(mandates).size());
 		}
 
 		[Theory]
@@ -167,13 +161,10 @@
 		{
 			var api = As(profile);
 			var rid = Prescription.RID.prescriptionID("BEP0ZZZZZZZZ");
-			// Each profile has its own GetPrescription request type, so the nested conditional
-			// picks the one that matches the profile; ThrowsAny also accepts subclasses of
-			// Rejected.
-			var e = Assert.ThrowsAny<Rejected>(() => profile == "prescriber" ? api.get(prescriber.GetPrescription.of(rid))
-				: profile == "executor" ? api.get(executor.GetPrescription.of(rid)) : api.get(patient.GetPrescription.of(rid)));
+			// ThrowsAny also accepts subclasses of Rejected.
+			var e = Assert.ThrowsAny<Rejected>(() => Get(api, profile, rid));
 			// The first violation of the rejection report must carry the unknown-RID name.
-			Assert.Equal("error.prescription.rid.unknown", ((Violation)((java.util.List)e.report().stream().collect(Collectors.toList())).get(0)).name());
+			Assert.Equal("error.prescription.rid.unknown", ((Violation)Collected(e.report().stream()).get(0)).name());
 		}
 
 		/// <summary>Signs in as the profile and takes the client API as its users do.</summary>
@@ -184,14 +175,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new infrastructure over PropertyHandler on every call, after signing in, so the
-		/// service acts as that profile.
-		/// </summary>
-		private static be.recipe.api.reservation.ReservationService.Simplified Reservations(string profile)
+		/// Each profile has its own GetPrescription request type, so this picks the one that
+		/// matches the profile; anything but prescriber and executor reads as the patient.
+		/// </summary>
+		private static Prescription Get(Api api, string profile, Prescription.RID rid)
+		{
+			switch (profile)
+			{
+				case "prescriber":
+					return api.get(prescriber.GetPrescription.of(rid));
+				case "executor":
+					return api.get(executor.GetPrescription.of(rid));
+				default:
+					return api.get(patient.GetPrescription.of(rid));
+			}
+		}
+
+		/// <summary>
+		/// Builds a new infrastructure over the shared PropertyHandler on every call, after signing
+		/// in, so the services taken from it act as that profile.
+		/// </summary>
+		private static RecipeClientInfrastructure Infrastructure(string profile)
 		{
 			Platform.SignIn(profile);
-			return new RecipeClientInfrastructure(PropertyHandler.getInstance()).reservationService();
-		}
+			return new RecipeClientInfrastructure(PropertyHandler.getInstance());
+		}
+
+		/// <summary>The reservation service of a new infrastructure, signed in as the profile.</summary>
+		private static be.recipe.api.reservation.ReservationService.Simplified Reservations(string profile) => Infrastructure(profile).reservationService();
+
+		/// <summary>
+		/// The pharmacy's entry for the reservation of the prescription. Each page builds a fresh
+		/// ListReservations.Request with that page set; All stops at the first empty page.
+		/// </summary>
+		private static executor.ListReservations.Response Reserved(be.recipe.api.reservation.ReservationService.Simplified pharmacy, Prescription.RID rid) =>
+			Listed<executor.ListReservations.Response>(All(page => pharmacy.list(new executor.ListReservations.Request { page = page })), rid);
 
 		/// <summary>A prescription for the patient, created by the prescriber through the client API.</summary>
 		private static Prescription.RID Prescribe(string content) => As("prescriber").add(new prescriber.CreatePrescription(Specification(content))).rid();
@@ -260,6 +278,17 @@
 		/// </summary>
 		private static T Listed<T>(IEnumerable<Registered> items, Prescription.RID rid) => (T)items.Single(item => item.rid().toString() == rid.toString());
 
+		/// <summary>
+		/// The same for the list of a single response, whose entries are read with Items.
+		/// </summary>
+		private static T Listed<T>(java.util.List list, Prescription.RID rid) => Listed<T>(Items(list), rid);
+
+		/// <summary>
+		/// Collects a stream into a list, so that a test can count its elements or take one by
+		/// position.
+		/// </summary>
+		private static java.util.List Collected(java8.util.stream.Stream stream) => (java.util.List)stream.collect(Collectors.toList());
+
 		/// <summary>The reference source (product code) a prescription is written against.</summary>
 		private sealed class ReferenceSource : be.recipe.api.text.ExtendableString
 		{
